When several pictures are shown at once, every cell gets the size worked out for a single picture, so a portrait scan beside a landscape one comes out squashed and a small picture is blown up. Each picture in the grid should keep its own proportions, centred in an equal share of the panel, and zooming should enlarge or shrink all of them by the same factor. Also, when the grid steps back to fill its last page, the title and the later single view should follow the picture actually in the first cell.

The grid overload of FitSize computes one Size and gives it to every visible picture box. That Size comes either from _curpic.Image.Size, shrunk into a cell, or from pic00.Size when sizeToFirstPicture is set. Each box then has SizeMode StretchImage, so whatever image lands in it is pulled to that one shape. As long as all the images share dimensions nobody notices; as soon as they differ, every image except the one that was measured is drawn in somebody else's proportions.

Take a panel of 855x460 and a 2x3 grid, which gives pwidth 260 and pheight 210. Say the current image is 800x600 and the next one is 600x800. Today the first has integer ratios 3 and 2, so its width is pinned and it becomes 260x195. The second box also becomes 260x195, although its image is portrait, so it is flattened badly. A 100x80 image on the same page is likewise blown up to 260x195.

The root cause is that the fitting step runs once, before the loop, when it has to run per box, after the box knows its image. The loop already assigns the image from _container.Items[curIndex + ns] just before it positions the box, so that is the natural moment to measure. I move the shrinking arithmetic into a small helper, FitCell, which takes an image and the cell dimensions, and call it there. I keep the arithmetic exactly as it stands, including the integer ratios and the overshoot check, so a picture that is measured correctly today gets the same fitted size tomorrow.

With the new lines the landscape image is still 260x195. The portrait one has ratios 2 and 3, so its height is pinned and it becomes 157x210, which is its true shape. The 100x80 image already fits and stays 100x80. StretchImage remains the right mode, because each box now has the proportions of its own image apart from whole-pixel rounding.

Setting SizeMode to Zoom on the boxes and leaving the shared size alone looks tempting. It would stop the distortion, but portrait images would sit inside a box shaped for a landscape one, smaller than the cell allows and framed by the empty part of a bordered box, and small images would still be enlarged. Measuring per image solves both problems and keeps the border tight around the picture.

Once sizes differ, positions cannot depend on the box's own size any more. The present formula steps by size.Height + 5 and size.Width + 5, which would make rows and columns overlap or drift. I step by the cell dimensions instead and centre each box in its cell. The visible consequence is that the grid has a fixed pitch: the 260x195 picture in the first cell moves from a top of 5 to a top of 12, and pages of small images are spread over equal shares of the panel instead of being packed together. That is a deliberate part of the result, and it also means the cells stay put from page to page at a given panel size.

Zoom needs the same rethinking. With sizeToFirstPicture the zoomed pic00.Size is applied to every box, which is the same distortion again. What the other boxes should share is the magnification, not the size. I can recover it without keeping new state: FitCell gives the size pic00 has unzoomed, and comparing the present longer side with the fitted longer side gives the factor. I use the longer side because the shorter one can round down to zero for a very thin image, and dividing by that would fail.

I hold that factor as two integers and multiply before dividing. After one zoom click the first picture goes from 260x195 to 286x214, so the fraction is 286 over 260. Under the present lines the portrait image is given 286x214 as well. Under the new ones it becomes 172x231, and the first picture works out at 286x214 again, so the next click starts from the size the user sees. The cells themselves scale to 286x231, which keeps neighbours from overlapping. Since every box is computed from its fitted size each time, rounding does not pile up in the other cells over repeated clicks.

There is a second mismatch with the same flavour. When curIndex plus the grid size runs past the item count, curIndex is moved back so the page is full, but _curpic and the title are left on the item that was asked for. With 7 items, a 2x3 grid and curIndex 6, the index becomes 1, so the first cell shows the second item while the title written in LoadImage still says 第7张. Because _curpic.Image.Size is the starting point for the single view, going back to one picture from there sizes the second item by the seventh item's dimensions, so a picture is once more given another's shape.

I settle that right after the index has been adjusted, by making the item at curIndex current and rewriting the title. In the example the title becomes 第2张/共7张 and the single view then measures the image it displays. The title text is already built in two places, LoadImage and the double-click handler, and a third copy would be silly, so it goes into a small method, ShowPosition, that all three use. The wording of the title does not change.

A few edges matter. An item whose Image is null can be assigned to a box today and simply leaves it blank, so FitCell must not dereference it; it returns the full cell size in that case. An empty item list must not be indexed, hence the check on curIndex before _curpic is set. A very small panel can make pwidth or pheight zero or negative, and the present code divides by them; I hold both at a minimum of 1, so a transient tiny size can neither throw nor produce negative dimensions.

I leave the fitting code of the parameterless overload alone. It holds a similar piece of arithmetic, and folding it into FitCell would be neat, but it also chooses between CenterImage and StretchImage and measures the only picture it shows, so it is not part of this fault. The signature of the public overload stays as it is, with sizeToFirstPicture still meaning that the first picture sets the zoom. The form is opened from CLImageListPanel through its two-argument constructor, which is unaffected.

Some comments would turn false and need to follow the code: the one on _curpic, which describes it only as the single-layout image, the one on the enlarge handler, which says the new size is pushed to every cell, and the positioning example inside the loop. The example numbers of 220 and 535 still hold for a picture that fills a 260x210 cell, so I keep them with that qualification.

A test should pin the sizes rather than the look. With a panel of 855x460 and a 2x3 grid, an 800x600 item and a 600x800 item should give 260x195 and 157x210, and after one enlargement 286x214 and 172x231. A second case should take 7 items, ask for the last one in that grid, and check that the title names position 2 and that returning to single layout gives pic00 the proportions of that second item. An item with no image and a list shorter than the grid are worth one case each.

@@ -25,8 +25,8 @@
         /// </summary>
         CLImageListPanel _container;
         /// <summary>
-        /// Image shown in single layout; its Image.Size is the starting point for fitting and for
-        /// native-size display.
+        /// Image shown in single layout, or the one in the first grid cell; its Image.Size is the
+        /// starting point for fitting the single view and for native-size display.
         /// </summary>
         CLImagePanel _curpic;
         /// <summary>
@@ -102,7 +102,7 @@
 
             curIndex = _container.Items.IndexOf(curpic);
 
-            this.Text = "图片浏览(第" + (curIndex + 1).ToString() + "张/共" + _container.Items.Count.ToString() + "张)";
+            ShowPosition();
 
             // The FitSize call above ran before curIndex was updated, so in grid layout the grid
             // is laid out again from the new index.
@@ -175,6 +175,52 @@
         }
 
         /// <summary>
+        /// Writes the position of curIndex and the item count into the title.
+        /// </summary>
+        private void ShowPosition()
+        {
+            this.Text = "图片浏览(第" + (curIndex + 1).ToString() + "张/共" + _container.Items.Count.ToString() + "张)";
+        }
+
+        /// <summary>
+        /// Size at which one image fits a grid cell of pwidth by pheight: shrunk proportionally when
+        /// it is too large, native size otherwise. Without an image the whole cell is used.
+        /// </summary>
+        private static Size FitCell(System.Drawing.Image image, int pwidth, int pheight)
+        {
+            if (image == null)
+            {
+                return new Size(pwidth, pheight);
+            }
+
+            Size size = image.Size;
+
+            //长或宽超过单元格尺寸时，先按比例缩放到适合单元格的大小，再将仍然超过的长宽设置为单元格大小
+            if (size.Width > pwidth || size.Height > pheight)
+            {
+                if (size.Width / pwidth < size.Height / pheight)
+                {
+                    size = new Size(size.Width * pheight / size.Height, pheight);
+                }
+                else
+                {
+                    size = new Size(pwidth, size.Height * pwidth / size.Width);
+                }
+
+                if (size.Width > pwidth)
+                {
+                    size = new Size(pwidth, size.Height * pwidth / size.Width);
+                }
+                else if (size.Height > pheight)
+                {
+                    size = new Size(size.Width * pheight / size.Height, pheight);
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Set while the grid overload runs, so a nested call made during layout returns at once
         /// instead of laying out the grid again.
         /// </summary>
@@ -193,38 +239,24 @@
             {
                 // Cell size is the panel's share minus 5 px gaps. For an 855x460 panel and a 2x3
                 // grid, the width is 285-25=260 and the height is 230-20=210.
-                int pwidth = panel1.Width / cols - 5 * (cols + 2);
-                int pheight = panel1.Height / rows - 5 * (rows + 2);
-
-                // With sizeToFirstPicture, the zoomed size of pic00 is applied to every cell;
-                // otherwise the current image is fitted to one cell the same way as in the
-                // single-layout overload.
-                Size size = sizeToFirstPicture ? pic00.Size : _curpic.Image.Size;
-
-                if (!sizeToFirstPicture)
-                {
-                    //长或宽超过面板大小尺寸时，先按比例缩放到适合面板的大小，再将长宽超过面板大小尺寸的设置为面板大小
-                    if (size.Width > pwidth || size.Height > pheight)
-                    {
-                        if (size.Width / pwidth < size.Height / pheight)
-                        {
-                            size = new Size(size.Width * pheight / size.Height, pheight);
-                        }
-                        else
-                        {
-                            size = new Size(pwidth, size.Height * pwidth / size.Width);
-                        }
-
-                        if (size.Width > pwidth)
-                        {
-                            size = new Size(pwidth, size.Height * pwidth / size.Width);
-                        }
-                        else if (size.Height > pheight)
-                        {
-                            size = new Size(size.Width * pheight / size.Height, pheight);
-                        }
-                    }
-                }
+                // A panel too small for the gaps still gives cells of at least 1 px.
+                int pwidth = Math.Max(1, panel1.Width / cols - 5 * (cols + 2));
+                int pheight = Math.Max(1, panel1.Height / rows - 5 * (rows + 2));
+
+                // With sizeToFirstPicture, the magnification of pic00 is applied to every cell. It is
+                // the fraction zoomTo/zoomFrom, taken from the longer side because the shorter one
+                // can round down to 0.
+                int zoomTo = 1;
+                int zoomFrom = 1;
+                if (sizeToFirstPicture)
+                {
+                    Size first = FitCell(pic00.Image, pwidth, pheight);
+                    bool wide = first.Width >= first.Height;
+                    zoomTo = wide ? pic00.Width : pic00.Height;
+                    zoomFrom = wide ? first.Width : first.Height;
+                }
+                int cellWidth = pwidth * zoomTo / zoomFrom;
+                int cellHeight = pheight * zoomTo / zoomFrom;
 
                 // Moves curIndex back so the grid is filled up to the last item. For example, 7
                 // items, a 2x3 grid and curIndex 4 give 4+6>7, so curIndex becomes 1. Having fewer
@@ -238,6 +270,14 @@
                     }
                 }
 
+                // The item in the first cell is the current one, also after curIndex was moved back,
+                // so the title and a later return to single layout match what pic00 shows.
+                if (curIndex < _container.Items.Count)
+                {
+                    _curpic = (CLImagePanel)_container.Items[curIndex];
+                    ShowPosition();
+                }
+
 
                 int n, s, ns;
                 string sn;
@@ -249,7 +289,6 @@
                     // box whose item lies past the end is cleared and hidden.
                     if (ctrl is PictureBox && ctrl.Visible)
                     {
-                        ctrl.Size = size;
                         ((PictureBox)ctrl).SizeMode = PictureBoxSizeMode.StretchImage;
 
                         sn = ctrl.Name.Substring(3);
@@ -271,11 +310,16 @@
                                 ctrl.Visible = false;
                             }
 
+                            // Every box takes the proportions of its own image.
+                            Size size = FitCell(((PictureBox)ctrl).Image, pwidth, pheight);
+                            size = new Size(size.Width * zoomTo / zoomFrom, size.Height * zoomTo / zoomFrom);
+                            ctrl.Size = size;
+
                             //错落一下布局
-                            ctrl.Top = 5 + (size.Height + 5) * n;
-                            // Cells sit 5 px apart. With 260x210 cells, pic12 gets a top of 220
-                            // (set just above) and a left of 535.
-                            ctrl.Left = 5 + (size.Width + 5) * s;
+                            // Cells sit 5 px apart and each box is centered in its cell. With 260x210
+                            // cells, an image that fills pic12 gets a top of 220 and a left of 535.
+                            ctrl.Top = 5 + (cellHeight + 5) * n + (cellHeight - size.Height) / 2;
+                            ctrl.Left = 5 + (cellWidth + 5) * s + (cellWidth - size.Width) / 2;
                         }
                     }
                 }
@@ -363,7 +407,7 @@
 
         /// <summary>
         /// Grows pic00 by 10% per click (276x203 becomes 303x223) and refuses widths beyond 20
-        /// times the image width. In grid layout, the new size is pushed to every cell.
+        /// times the image width. In grid layout, every cell is enlarged by the same factor.
         /// </summary>
         private void tbbZoomOut_Click(object sender, EventArgs e)
         {
@@ -507,7 +551,7 @@
                 ns = n * _cols + s;
                 curIndex = curIndex + ns;
                 _curpic = (CLImagePanel)_container.Items[curIndex];
-                this.Text = "图片浏览(第" + (curIndex + 1).ToString() + "张/共" + _container.Items.Count.ToString() + "张)";
+                ShowPosition();
 
                 pic00.Image = pic.Image;
             }
